The paging test passes even when some buttons do nothing. It clicks the last-page button and then the next-page button, and only then looks at where the pager ended up, so the second click can hide a dead first one. The previous-page button is only tried where it should not move. We want every click judged on its own, so a broken button cannot slip through.

The weak spot is the pair of clicks on btn_wy and btn_xyy with nothing checked between them. The pager stands on page 2 at that point, one step short of page 3. Next therefore reaches the same place that last page should have reached, and the three assertions that follow describe only the end of both clicks together. The callback count has the same flaw: it is read once, as a total, so a call too many on one click can cancel a missing call on another.

Take a btn_wy that does nothing. Under the present lines the first next gives page 2, offset 30 and one callback; btn_wy changes nothing; the second next gives page 3, offset 60 and a second callback. The expectations of 3, 60 and 2 all hold and the test passes. With a check straight after btn_wy, page 3 is expected and page 2 is found, so it fails on the right click. Or take a pager that wrongly fires the callback for previous on page 1 and forgets it for last page: today the total is still 2, while a check for 0 right after the first click catches it.

I also want btn_syy exercised where it has to move. At present it is clicked only on page 1, and the one expectation is that the page stays at 1, which a button wired to nothing meets as well. Clicking it once more from page 3 should give page 2, offset 30 and a third callback. Those numbers follow from what the test already states: page 2 starts at 30, and moves that change the page call the callback. The handler's backward branch probably behaves that way, but that still has to be checked by running the test against the control.

For the shape, I prefer a small helper that clicks through the existing Page method and then compares both pageCurrent and nCurrent. Repeating two assertions after each click would also work, but leaving one out is exactly how this gap arose; the next click today checks the offset and never the page number. Page itself stays as it is, because the first click on page 1 still uses it alone. The callback count is a local variable in the test, so I assert it beside each call instead of passing it through the helper. For that first click I add only the count of 0 and leave the offset alone, since nothing around it states a value.

One limit remains: from page 2, last and next land on the same page, so this sequence tells a working last-page button from a dead one, but not from one that merely steps forward. All the existing expectations stay in force, and the combined comment about the two clicks has to be split, since each click now has its own result. The list selection checks come after the paging, and the extra step back probably does not affect them, as the test already selects rows after several page moves.

@@ -71,6 +71,17 @@
                 .Invoke(page, new object[] { Field(page, button), EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Clicks one paging button and checks at once which page and row offset it leads to, so
+        /// that a later click can't make up for one that did nothing.
+        /// </summary>
+        private static void PageTo(ListviewitemPage page, string button, int pageCurrent, int nCurrent)
+        {
+            Page(page, button);
+            Assert.Equal(pageCurrent, page.pageCurrent);
+            Assert.Equal(nCurrent, page.nCurrent);
+        }
+
         [Fact]
         public void ListviewitemPagePagesAndSelects()
         {
@@ -97,16 +108,20 @@
             // Going back from page 1 leaves the page at 1.
             Page(page, "btn_syy");
             Assert.Equal(1, page.pageCurrent);
+            // Only a move that changes the page calls the callback, so it has not run yet.
+            Assert.Equal(0, updates);
             // Next page sets nCurrent to 30, the row offset where page 2 starts.
-            Page(page, "btn_xyy");
-            Assert.Equal(30, page.nCurrent);
-            // Last page and then next again both end on page 3 at offset 60. Only the two moves
-            // that changed the page (1 to 2 and 2 to 3) call the callback, so the count is 2.
-            Page(page, "btn_wy");
-            Page(page, "btn_xyy");
-            Assert.Equal(3, page.pageCurrent);
-            Assert.Equal(60, page.nCurrent);
+            PageTo(page, "btn_xyy", 2, 30);
+            Assert.Equal(1, updates);
+            // Last page has to reach page 3 at offset 60 by itself, before next is clicked again.
+            PageTo(page, "btn_wy", 3, 60);
             Assert.Equal(2, updates);
+            // Next on the last page stays there and doesn't call the callback.
+            PageTo(page, "btn_xyy", 3, 60);
+            Assert.Equal(2, updates);
+            // Previous page does move when there is a page to go back to.
+            PageTo(page, "btn_syy", 2, 30);
+            Assert.Equal(3, updates);
 
             ListView lv = page.GetListView();
             // Reading Handle creates the native list, so setting Selected on items takes effect.
